The five Var entries for indexes 8019, 8020 and 8032 each spell out the same rules for how their attributes are checked. Only the rule for the default value really differs between them, and that difference is lost in the repetition. A correction to the common rules has to be repeated five times, and a missed copy would validate one entry differently without any sign. Please have the common rules for these Var entries stated once, with each entry showing only what is particular to it. Every template must come out exactly as it does today, and the Array entries stay as they are.

Each of the five Var factories ends by assigning nine variant objects to its template: access type, data type, object type, high limit, low limit, maximum elements, minimum elements, default value and mapable. I compare the five runs line by line, and eight of the nine assignments are identical everywhere. Access type, data type, object type and mapable are always Mandatory. The two limits and the two element counts are always NotDefined.

The ninth, DefaultValueVariants, is the only one that varies, and it takes three forms. The two count entries for 8019 and 8020 use Definition together with a zero-length IValidate array. The two read-write entries use plain NotDefined. The count entry for 8032 uses Mandatory, which its comment ties to the non-empty "00" default. That is the real information in these blocks, and a reader has to scan nine similar lines to find it.

The cause is simply that the rule "this is how a Var entry is treated" exists nowhere as a rule. It exists as five copies that happen to agree. The explanation for the NotDefined limits sits in just one of the copies, so someone reading the read-write entry for 8020 sees five NotDefined lines and no reason for them. If one copy drifts, nothing in the code says whether that is intended.

I want one private static method that sets all nine variants on a given template and takes the default-value variant from the caller. The eight constant choices live there, with the comment about empty limits beside the lines it explains. Each factory then makes one call, and the argument of that call is precisely the thing that distinguishes the entry.

I consider passing a ValueVariantType instead of a finished RangedValueVariants. That reads a little shorter for NotDefined and Mandatory, but the 8019 and 8020 count entries need the constructor that also takes the validator array. I would then have to add an optional array parameter, or decide inside the method that Definition implies an empty array. Either choice hides a constructor difference that is explicit today. Passing the object keeps each entry's constructor call exactly as it is written now.

Another route is a method that builds the whole Var template from index, subindex, access type, data type, default value and name. It would remove more text, but it needs a long positional argument list in which several values are strings or small numbers, and swapping two of them would still compile. The named assignments for those values are easy to check against the object they describe, so I leave them in the factories and gather only the variants.

The Array entries stay out of this. Their object type is Array with AccessTypes.None and DataTypes.None, and the Var rules would be wrong for them. Stretching one method over both kinds would require flags for the limits and element counts, which brings back the noise I am trying to remove. I say so in the method's summary, so that nobody later calls it from an Array factory for the sake of symmetry.

Sharing instances is the trap to avoid here. It would be tempting to keep a single NotDefined RangedValueVariants in a static field and hand it to every entry, but then two templates would point at the same object, and a change made through one would show up in the other. The method therefore constructs each of its eight variants on every call, and every factory constructs its own default-value variant in the argument. The parameter comment states that expectation, because the object is stored as it is passed.

Take CreateValidationObject_8020_02, the read-write entry. Under the present lines its nine variants come out as Mandatory for access type, data type and object type, NotDefined for both limits, both element counts and the default value, and Mandatory for mapable. Under the new lines the factory passes a RangedValueVariants built with NotDefined, the method assigns the other eight with those same types, and the result is the same nine values.

For the 8032 count entry, the present lines give Mandatory for the default value while the limits and element counts are NotDefined. With the new lines the argument is built with ValueVariantType.Mandatory, so the default value is Mandatory again and the four others are still NotDefined. The 8019 count entry likewise still gets Definition with new IValidate[0]. The assignments also run in the same sequence as before, with the default value second to last and mapable last. The only shift is that the default-value object is constructed before the first assignment, which matters only if its constructor has side effects, and that is very unlikely.

The method changes the template it is given and returns nothing, so it relies on ValidationObject being a reference type. That is almost certainly so, given that it is created with new and then filled property by property, but it is worth a quick check before relying on it. If it were a struct, the variants would be set on a copy and lost.

The name needs some care because the class is partial, so a generic name could collide with a member declared in another part. I put the index range into it, SetVarVariants_8019To8032, which follows the underscore style of the factory names and also says which entries the rules are meant for. I know that the rest of the program gets this class through a private constructor and a lazily created IDefaultObjectDataBase instance. A private static method therefore adds nothing to what callers can reach.

As for comments, the note on the zero-length validator array stays in the 8019 count entry, and the note on Mandatory versus Definition stays in the 8032 one, because both describe the argument that remains there. The short remark in the 8020 count entry also still holds and stays directly above its call. The explanation of the NotDefined limits moves into the shared method, where it covers all five entries instead of one, so I reword it to speak of Var entries in general.

A test should pin down the variant type of all nine attributes for each of the five entries, with the three forms of the default value as the interesting cases: Definition for the 8019 and 8020 count entries, NotDefined for the read-write ones, Mandatory for 8032. It should also build the same entry twice and confirm that no variant object is shared between the two results, since that is the property a later simplification is most likely to break. The factories are private, so such a test probably has to go through the database interface or reflection.

@@ -17,6 +17,36 @@
     public partial class DefaultObjectsCiA302 : IDefaultObjectDataBase
     {
         /// <summary>
+        /// Sets all nine attribute variants of a Var entry in this file. Eight of them are the same
+        /// for every Var entry here; only the default-value variant differs, so the caller supplies
+        /// it. Array entries do not use this method, because their variants follow other rules.
+        /// </summary>
+        /// <param name="target">
+        /// Template whose variants are set. Its default values, index and subindex are not touched.
+        /// </param>
+        /// <param name="defaultValueVariants">
+        /// Variant for the default value. It is stored in the template as it is, so pass a new
+        /// instance on each call.
+        /// </param>
+        private static void SetVarVariants_8019To8032(
+            ValidationObject target,
+            RangedValueVariants defaultValueVariants)
+        {
+            // Every variant is constructed anew on each call, so no two templates share one.
+            target.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
+            target.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
+            target.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
+            // The limit and element-count variants are NotDefined, matching the empty strings that
+            // the Var entries assign to the corresponding defaults.
+            target.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            target.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            target.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            target.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
+            target.DefaultValueVariants = defaultValueVariants;
+            target.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+        }
+
+        /// <summary>
         /// Array entry for index 8019. The object type is Array, and AccessTypes.None and
         /// DataTypes.None are set instead of concrete types. The element count is bounded by the
         /// string defaults "01" (minimum) and "04" (maximum), which this method does not parse.
@@ -81,21 +111,10 @@
 
             result.Unit = "";
             result.Presence = Presence.Optional;
-            result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            // The limit and element-count variants are NotDefined, matching the empty strings
-            // assigned to their defaults above; only the type, object-type and mapable variants
-            // stay Mandatory.
-            result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // This is the only constructor form here that takes a validator list as well as the
             // variant type. The list is a zero-length IValidate array, so Definition is chosen
             // without any validator rules.
-            result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-            result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+            SetVarVariants_8019To8032(result, new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]));
             return result;
         }
 
@@ -123,15 +142,7 @@
 
             result.Unit = "";
             result.Presence = Presence.Optional;
-            result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+            SetVarVariants_8019To8032(result, new RangedValueVariants(ValueVariantType.NotDefined));
             return result;
         }
 
@@ -196,16 +207,8 @@
 
             result.Unit = "";
             result.Presence = Presence.Optional;
-            result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // Same empty-validator Definition as in the 8019 count entry.
-            result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]);
-            result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+            SetVarVariants_8019To8032(result, new RangedValueVariants(ValueVariantType.Definition, new IValidate[0]));
 
             return result;
         }
@@ -233,15 +236,7 @@
 
             result.Unit = "";
             result.Presence = Presence.Optional;
-            result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+            SetVarVariants_8019To8032(result, new RangedValueVariants(ValueVariantType.NotDefined));
             return result;
         }
 
@@ -309,18 +304,10 @@
 
             result.Unit = "";
             result.Presence = Presence.Optional;
-            result.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            result.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            result.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            result.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MaxElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            result.MinElementsVariants = new RangedValueVariants(ValueVariantType.NotDefined);
             // Mandatory is used for the default value, paired with the non-empty "00" default,
             // where the 8019 and 8020 count entries use Definition with an empty validator array
             // and an empty default.
-            result.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            result.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
+            SetVarVariants_8019To8032(result, new RangedValueVariants(ValueVariantType.Mandatory));
             return result;
         }
     }
